When an existing item class is opened for editing, the dialog names the ID box as its starting control, although that box is disabled for existing records and cannot take the focus. Editing an existing record should start in the name box, the first text box the user can change. Adding a new record should still start in the ID box. This should stay right if the dialog moves between the two states.

Two parts of this form disagree about the ID box. UpdateInfo disables txtItem_Class1_Id when FlagNew is false, so that the key of an existing record stays fixed. SetControls, however, assigns txtItem_Class1_Id to FocusControl every time, whatever FlagNew says. For an existing record the form therefore nominates as its focus target the one text box that the user is not allowed to enter. A disabled WinForms control refuses focus, so whatever the base form does with FocusControl, which is probably to focus it when the dialog opens, cannot work in that case.

The list form passes its isnew value and the id straight into the constructor, so both states are ordinary uses of this dialog. With isnew false, the ID box ends up with Enabled false and FocusControl is still txtItem_Class1_Id; afterwards FocusControl is txtItem_Class1_Name, which is the field someone editing an item class most likely wants anyway. With isnew true, the ID box is enabled and FocusControl is txtItem_Class1_Id both before and after, so adding a record behaves as it does today.

The smallest fix would be a condition in SetControls alone, but that settles the choice only once, while the enabled state is decided in UpdateInfo. The base form probably runs UpdateInfo again when the record state changes, for instance after a new record has been saved, and FlagNew may be different by then. If only SetControls chose the target, the ID box could become disabled later and still be the FocusControl. I therefore want the choice made in UpdateInfo as well, right after the Enabled assignment. To avoid writing the same rule twice, I put it in one small private method, ChooseFocusControl, and call it from both places. It tests FlagNew, the same flag that drives Enabled, so the two cannot drift apart.

I considered testing txtItem_Class1_Id.Enabled instead of FlagNew. That would make the result in SetControls depend on whether UpdateInfo has already run, and I would rather not rely on that order. Keeping the ID box enabled but read-only would also let it take focus, but it would change how the key field looks and still start the user in a box that cannot be changed. Both candidates are GARRERIATextCom fields, so assigning the name box to FocusControl is as valid as assigning the ID box. The class summary lists what FlagNew controls, so it should mention the focus target too.

A test should construct the form once with isnew true and once with isnew false, and check that FocusControl is the ID box in the first case and the name box in the second. It should also flip FlagNew on an open form, call UpdateInfo, and check that FocusControl follows along with the Enabled state of the ID box. It still has to be checked by hand that the base form really puts the cursor in FocusControl when the dialog is shown.

@@ -3,7 +3,8 @@
  * bound to the ITEM_CLASS1_ID, ITEM_CLASS1_NAME and ACTIVE columns of the data object's table. The
  * full constructor records whether the record is new, builds and binds the controls, applies
  * per-column settings, then calls NewRecord or loads the record with the given ID. FlagNew
- * controls the save-and-new button and whether the ID box can be edited.
+ * controls the save-and-new button, whether the ID box can be edited and which box is the
+ * FocusControl.
  */
 using System;
 using System.Drawing;
@@ -168,6 +169,20 @@
                 this.txtItem_Class1_Id.Enabled = false;
             else
                 this.txtItem_Class1_Id.Enabled = true;
+            // The focus target follows the enabled state that was just set.
+            ChooseFocusControl();
+        }
+
+        /// <summary>
+        /// Makes the first text box that the user can edit the FocusControl: the ID box while
+        /// adding, the name box for an existing record, whose ID box is disabled.
+        /// </summary>
+        private void ChooseFocusControl()
+        {
+            if (FlagNew)
+                FocusControl = txtItem_Class1_Id;
+            else
+                FocusControl = txtItem_Class1_Name;
         }
 
         public override void LoadData()
@@ -184,8 +199,8 @@
 			if (FlagNew)
 				txtItem_Class1_Id.Set(GARRERIAMain, DataObject.DataTable, DataObject.TableName);
 			txtItem_Class1_Name.SetTextLength(this.DataObject.GetFieldInfo("ITEM_CLASS1_NAME"));
-			// The ID box becomes the FocusControl.
-			FocusControl = txtItem_Class1_Id;
+			// The FocusControl depends on whether the record is new.
+			ChooseFocusControl();
 		}
         #endregion Methods
 
